A sale and its items carry their price changes only as raw entries, so any code that wants to know what an item or a whole sale comes to after its percentage discounts has to redo the arithmetic itself. I want the sale and each item to be able to give that figure, unrounded, with several discounts taken one after another. If a price change of any other kind is present, or the sale has no item list yet, the answer must be "unknown" rather than a misleading number. The stored values must stay exactly as they are set.

The records here hold everything needed to work out a discounted figure, but none of them does it. ScontrinoTilby has an amount that is a plain settable property, and next to its payments and documents it has a price_changes list. sale_item has its own price_changes beside price. Nothing ties these together, so the total of a sale can be taken on trust from amount but not checked against the items it is made of.

The calling code already looks for entries whose type is "discount_perc", both on the sale and on each item. So the notion of a percentage discount at two levels is real in this program, while the rule for turning such an entry into money has no home in the records. I want that rule written once, beside the data it reads. The natural place is price_change itself, since both owners hold a list of exactly that class.

I make the results methods rather than get-only properties. These classes look as if they mirror an external payload, and they are probably filled or written by something that walks their properties. A computed property could then turn up in output where nobody expects it. A method called GetDiscountedAmount on both the sale and the item stays out of that, and it also tells the caller that work is being done. I leave amount alone: it keeps whatever was assigned, and its summary now says that the worked-out figure is a separate thing.

The only kind of change I can interpret with any confidence is "discount_perc". Other values of type probably exist, because type is a free string, but I have no ground for guessing how they act. Skipping them silently would give a figure that looks right and is not. Throwing would be harsh for what is only an enquiry about a sale. Returning a nullable decimal fits best, since the sale already uses a nullable sale_parent_id for "no value was given". Null therefore means that the amount cannot be worked out here, and a single uninterpretable entry on any item makes the whole sale unknown too.

Take an item with quantity 2, price 10 and one "discount_perc" entry of value 10. Today the record offers those three numbers and nothing more. With the new method the item gives 2 times 10, which is 20, less 10 percent of 20, so 18. If that is the only item and the sale carries its own "discount_perc" of 5, the sale gives 18 less 0.9, which is 17.1. Its amount still reads whatever it was set to, so the two can be compared.

Two discounts on the same item need a decision. Values 10 and 5 on 100 give 85 if the percentages are added together and 85.5 if each applies to what the previous one left. I take the second reading, because price_change has an index, and an index only makes sense for steps that follow one another. I sort by it for the same reason. For pure percentages the order makes no difference beyond the last digits of a decimal, but it keeps the steps in their stated sequence. The sequential reading is my inference and still has to be checked against a real sale with two discounts, as does the assumption that value is in percentage points, so that 10 means 10 percent and not 0.10.

I do not round. An item with quantity 3, price 3.33 and a 10 percent discount comes to 8.991, and whether that becomes 8.99 per item or only at the end of the sale is an accounting choice that belongs to the caller. Rounding inside the item would force that choice and could move the sale total by a cent. The summary on the sale's method says the result is unrounded, so nobody compares it with amount by strict equality without thinking.

The empty cases need care. The constructor leaves sale_items null until it is assigned, so the sale's method has to test for that and return null, and the constructor comment should mention it. An assigned but empty list is different: it sums to 0, which is a true answer. An empty price_changes list leaves the amount untouched, so an undiscounted item simply gives quantity times price.

There are limits I accept on purpose. A discount above 100 gives a negative figure, because clamping would hide bad data. Each list is applied to its own owner as it stands, so I do not consult sale_item_id on the entries held by the sale; if item discounts were ever repeated there they would count twice, which is probably not how the data arrives but is worth checking. Sorting needs System.Linq, so that import comes in, and the opening comment gains a sentence because the classes are no longer purely passive.

A test should pin the 18 and 17.1 example, the 85.5 result for two discounts on 100, and 8.991 to show that nothing is rounded. It should also check for null when sale_items is unassigned and when one item has an entry of another type, 0 for an empty list, and that amount is the same before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Plain records for a sale and its parts. ScontrinoTilby holds header values, lists of sale_item,
  * payment, sale_document and price_change, and a single customer. Each sale_item carries its own
- * price_change list.
+ * price_change list. The sale and its items can also work out their amount after percentage
+ * discounts; the stored values are never changed by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pellarex.Servizi
 {
@@ -14,6 +16,7 @@
 		{
             // Every collection and the customer are created here except sale_items, which stays
             // null until assigned, so code that adds items must set it first.
+            // GetDiscountedAmount returns null until then.
             sale_customer = new customer();
             payments = new List<payment>();
             sale_documents = new List<sale_document>();
@@ -26,6 +29,9 @@
         public DateTime created_at { get; set; }
         public DateTime closed_at { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Total as it was set. GetDiscountedAmount works one out from the items instead.
+        /// </summary>
         public decimal amount { get; set; }
         public string lottery_code { get; set; }
         public int seller_id { get; set; }
@@ -40,6 +46,30 @@
         public List<payment> payments { get; set; }
         public List<sale_document> sale_documents { get; set; }
         public List<price_change> price_changes { get; set; }
+
+        /// <summary>
+        /// Sum of the discounted items less the discounts of the sale itself, not rounded.
+        /// Null when sale_items is not assigned or any price change is not a percentage discount.
+        /// </summary>
+        public decimal? GetDiscountedAmount()
+        {
+            if (sale_items == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (sale_item item in sale_items)
+            {
+                decimal? itemAmount = item.GetDiscountedAmount();
+                if (!itemAmount.HasValue)
+                {
+                    return null;
+                }
+                total += itemAmount.Value;
+            }
+            return price_change.ApplyAll(price_changes, total);
+        }
 
     }
 
@@ -60,6 +90,15 @@
 		public int department_id { get; set; }
 		public string department_name { get; set; }
 		public List<price_change> price_changes { get; set; }
+
+		/// <summary>
+		/// Quantity times price less the discounts of this item, not rounded.
+		/// Null when a price change is not a percentage discount.
+		/// </summary>
+		public decimal? GetDiscountedAmount()
+		{
+			return price_change.ApplyAll(price_changes, quantity * price);
+		}
 
 	}
     public class customer
@@ -87,6 +126,26 @@
         public int index { get; set; }
         public int? sale_item_id { get; set; }
         public string type { get; set; }
+        /// <summary>
+        /// For type "discount_perc" these are percentage points, so 10 means 10%.
+        /// </summary>
         public decimal value { get; set; }
+
+        /// <summary>
+        /// Applies the changes to amount in index order, each to what the previous one left.
+        /// Null when a change is not a percentage discount.
+        /// </summary>
+        public static decimal? ApplyAll(IEnumerable<price_change> changes, decimal amount)
+        {
+            foreach (price_change change in changes.OrderBy(a => a.index))
+            {
+                if (change.type != "discount_perc")
+                {
+                    return null;
+                }
+                amount -= amount * change.value / 100;
+            }
+            return amount;
+        }
     }
 }
